Course packages often contain the same file several times, for example one image used by many modules. The writer stores every streamed file in full each time, so the package grows by the whole size of each repeat. I want to be able to ask the writer to store identical file contents once per partition and let every catalogue entry for that content refer to the single stored copy. This must be opt-in, so packages come out as they do today unless a caller asks for it. Callers should also be able to read how many bytes were saved. Serialized objects can stay as they are.

Today WriteStreamAsync rewinds a seekable input, copies the whole stream to the end of _out, and passes the offset and the length of what it has just written to AddFile. Nothing in that path looks at the content. If two target paths carry the same bytes, the package holds those bytes twice.

The catalogue does not force this. AddFile receives a target path, an offset and a length, and these are independent arguments. Two entries can therefore carry different paths and the same range, and no new field or header value is needed. What is missing is a record of which contents are already stored, and where.

Take a package whose stream stands at position 50, with no crypto factory, and write the same 1000-byte image as /a/logo.png and /b/logo.png. The present lines record offset 50, length 1000 for the first and offset 1050, length 1000 for the second, and the stream ends at 2050. With sharing on, both entries record offset 50, length 1000, and the stream ends at 1050. A different 300-byte file written next starts at 1050 instead of 2050.

I make this an option named ShareIdenticalBodies, which is off by default. Code that reads packages probably goes by the offset and length of each entry and so accepts two entries with one range, but that still has to be checked for each reader before the option is used with it. With the option off, WriteStreamAsync skips the new branch and continues to the same CopyToAsync call as before.

An init-only property suits this better than another constructor parameter. EcpCoursePreparedWriter derives from this class, so it inherits the property, and code that creates it can set the option in an object initializer while its constructor stays as it is. Because the value is fixed once the object is built, sharing cannot be switched on halfway through a package, when earlier bodies would be missing from the record.

The key is the partition together with the SHA-256 of the plain content. I hash before encryption because two encryptions of one file may well differ, and then a hash of the stored bytes would never match. The recorded length is still the stored length, taken from _out.Position, which is what AddFile gets today. If an encrypted body takes 1008 bytes for 1000 bytes of input, both entries say 1008.

A short checksum or the file length alone would be cheaper to compute, but neither identifies content safely. A false match here would silently give one course file the content of another. With SHA-256 I can treat equal hashes as equal content and need not read the stored copy back, which _out could not do anyway because it is opened with FileAccess.Write.

The input stream decides how a repeat is detected. A seekable stream can be hashed first, then rewound and copied only if its content is new. This reads a new body twice, but a repeated one is never written. I accept the second read because _out is opened with WriteThrough, so writing bytes only to discard them is probably the more expensive choice.

A stream that cannot seek gives only one pass, and streams opened from zip entries are probably of this kind. For these I wrap the input in a read-mode CryptoStream with SHA-256 as its transform. That transform passes the bytes through unchanged, so CopyToAsync works on the wrapper as it would on the input, and the hash is ready when the copy ends. Buffering the input in memory to hash it first would also work, but course media can be large.

If the hash of such a body turns out to be known, the copy just written has to go. It is the last thing in the file, so cutting _out back to the offset where it began removes this body and nothing else. In the example, a non-seekable second image moves the stream to 2050 and then back to 1050. The explicit Seek after SetLength makes the next offset, which is read from _out.Position, correct without relying on how SetLength treats the position.

I keep the record separate for each partition. Courses and tickets have their own catalogues, and a ticket entry that points into a range written for a course would tie the two together for a small gain. The same image written to both partitions is therefore still stored twice.

WriteObjectAsync stays out of this. A ticket object is preceded by a byte 1 that lies outside its recorded range, so sharing objects would raise the question of what happens to that byte for a repeat. Streamed files are where the large repeats are likely to be, and a short comment at that place states that objects are always appended.

The caller also needs to see whether the option pays off, so SharedBytes adds up the stored length of every repeat. It is 1000 after the example and stays 0 while the option is off. An empty file needs no special case: without a factory its length is 0, the second one shares a zero-length range, and nothing is added to the total. Memory use grows by one dictionary entry per distinct body, which is small next to the catalogue itself.

Tests should write equal content under two paths, once from a seekable and once from a non-seekable stream, and check that both entries have the same offset and length and that both read back correctly, with and without a crypto factory. A different file written after a repeat should also read back intact, since that proves the cut and the new position are right. Further cases should pin down that equal content in the two partitions gets separate ranges, that SharedBytes matches the bytes saved, and that with the option off the second copy gets its own offset.

@@ -3,7 +3,9 @@
  * serialized catalogue per partition, whose position is patched back into the header. The
  * constructor writes the header and creates separate root directories for courses and tickets.
  * Every write call appends at the end of the stream and records a PackageFile with that offset and
- * length in the matching catalogue. FinalizePartitionAsync writes a catalogue, and DisposeAsync
+ * length in the matching catalogue. With ShareIdenticalBodies set, a streamed body that the
+ * partition already holds is not kept a second time, and its PackageFile gets the offset and length
+ * of the first copy. FinalizePartitionAsync writes a catalogue, and DisposeAsync
  * finalizes whatever is left, so the writer has to be disposed for the package to be complete.
  * Bodies and catalogues pass through the crypto factory when one is given.
  */
@@ -38,6 +40,11 @@
     /// </summary>
     private bool _coursesFinalized;
     private bool _ticketsFinalized;
+    /// <summary>
+    /// Range of the first copy of each streamed body, by partition and SHA-256 of the content before
+    /// encryption. Stays empty unless ShareIdenticalBodies is set.
+    /// </summary>
+    private readonly Dictionary<(PackagePartitionType Partition, string Hash), (long Offset, long Length)> _storedBodies = new();
 
     public EcpCoursePackageWriter(string fileName, int bufferSize, ICryptoTransformFactory cryptoTransformFactory, CancellationToken cancellationToken)
     {
@@ -64,12 +71,27 @@
         _ticketsCatalogue = new PackageDirectory("/", null);
     }
 
+    /// <summary>
+    /// When set, streamed files with identical content are stored once per partition, and all their
+    /// catalogue entries refer to that one copy. Off by default, so every file gets its own copy.
+    /// Objects written by WriteObjectAsync are never shared.
+    /// </summary>
+    public bool ShareIdenticalBodies { get; init; }
+
+    /// <summary>
+    /// Number of bytes that sharing has kept out of the package so far, counted in stored, possibly
+    /// encrypted, size. Always zero when ShareIdenticalBodies is not set.
+    /// </summary>
+    public long SharedBytes { get; private set; }
+
     public ValueTask WriteObjectAsync<T>(PackagePartitionType partition, string targetPath, T obj)
     {
         // A ticket object is preceded by a single byte 1. The offset is taken after that byte, so
         // the recorded range covers only the serialized object.
         if (partition == PackagePartitionType.Tickets)
             _out.WriteByte((byte) 1);
+        // Objects are always appended, even with ShareIdenticalBodies set, so each ticket object
+        // keeps its own preceding byte.
         var serializedObj = SerializeToBytes(obj);
         // The entry is recorded before the write completes. The returned ValueTask has to be
         // awaited before the next write, because every offset is read from _out.Position.
@@ -111,6 +133,14 @@
         // Seekable input is rewound, so the whole stream is stored even if it was read before.
         if (stream.CanSeek)
             stream.Seek(0, SeekOrigin.Begin);
+
+        if (ShareIdenticalBodies)
+        {
+            // For repeated content this is the range of the first copy, not of a new one.
+            var body = await StoreOrShareBodyAsync(partition, stream).ConfigureAwait(false);
+            AddFile(partition, targetPath, body.Offset, body.Length);
+            return;
+        }
 
         await CopyToAsync(stream).ConfigureAwait(false);
         // The length is what actually reached the package, so with a factory it is the encrypted
@@ -181,6 +211,60 @@
     /// </summary>
     protected virtual ICollection<ZipArchiveEntry> GetFileFromDirectory(ICollection<ZipArchiveEntry> zipArchiveEntries) => zipArchiveEntries;
     protected virtual string PreprocessPackageFileName(string name) => name;
+
+    /// <summary>
+    /// Returns the range that holds the content of the stream, writing it only if the partition has
+    /// no copy yet. A seekable stream has to stand at its beginning.
+    /// </summary>
+    private async Task<(long Offset, long Length)> StoreOrShareBodyAsync(PackagePartitionType partition, Stream stream)
+    {
+        var offset = _out.Position;
+        string hash;
+
+        if (stream.CanSeek)
+        {
+            // Hashing first costs a second read of new content, but repeated content is never
+            // written.
+            hash = await HashAsync(stream).ConfigureAwait(false);
+            if (TryShareBody(partition, hash, out var shared))
+                return shared;
+
+            stream.Seek(0, SeekOrigin.Begin);
+            await CopyToAsync(stream).ConfigureAwait(false);
+        }
+        else
+        {
+            // Only one pass is possible, so the body is written first and cut off again if its
+            // content turns out to be known.
+            hash = await CopyAndHashAsync(stream).ConfigureAwait(false);
+            if (TryShareBody(partition, hash, out var shared))
+            {
+                CutOffFrom(offset);
+                return shared;
+            }
+        }
+
+        var body = (Offset: offset, Length: _out.Position - offset);
+        _storedBodies.Add((partition, hash), body);
+        return body;
+    }
+
+    private async Task<string> HashAsync(Stream stream)
+    {
+        using var sha = SHA256.Create();
+        var hash = await sha.ComputeHashAsync(stream, _cancellationToken).ConfigureAwait(false);
+        return Convert.ToHexString(hash);
+    }
+
+    private async Task<string> CopyAndHashAsync(Stream stream)
+    {
+        using var sha = SHA256.Create();
+        // A hash used as a transform passes the bytes through unchanged. It is complete once the
+        // copy has read to the end. leaveOpen is true, because the input belongs to the caller.
+        await using var hashingStream = new CryptoStream(stream, sha, CryptoStreamMode.Read, true);
+        await CopyToAsync(hashingStream).ConfigureAwait(false);
+        return Convert.ToHexString(sha.Hash.AsSpan());
+    }
 
     private async Task CopyToAsync(Stream stream)
     {
@@ -304,6 +388,25 @@
         return _out.WriteAsync(buffer, _cancellationToken);
     }
 
+    private bool TryShareBody(PackagePartitionType partition, string hash, out (long Offset, long Length) body)
+    {
+        // Partitions do not share with each other, so a catalogue never refers to a body that was
+        // written for the other one.
+        if (!_storedBodies.TryGetValue((partition, hash), out body))
+            return false;
+
+        SharedBytes += body.Length;
+        return true;
+    }
+
+    private void CutOffFrom(long offset)
+    {
+        // Only valid for the body written last, as everything from offset to the end is lost.
+        _out.SetLength(offset);
+        // The next offset is read from _out.Position, so it has to be the new end.
+        _out.Seek(offset, SeekOrigin.Begin);
+    }
+
     private void AddFile(PackagePartitionType partition, string targetPath, long offset, long length)
     {
         var file = CreateFile(partition, targetPath, offset, length);
